The darkness outside is tied to how much candy is in the bowl, but the level is only worked out when a room starts. If candy is added to or taken from the bowl while the player stays in the same room, the street, the background and everything that reads the shared level keep their old brightness until the player walks into another room. The lights are also not re-checked after such a change. The level should follow the bowl while the player is in a room, fading smoothly to the new value rather than jumping. Once the fade has settled, the lights should be checked again. Entering a room should still show the correct level at once.

Right now `CandyRoom.Start` is the only place that writes `OverallLightLevel`. It computes 0.9 minus half the ratio of `InGame.Instance.Player.NumCandyInBowl` to `CandyBowl.NumCandyNeeded`, stores that in the shared static, arms `lightCheckSeconds` at 1.5, and calls `base.Start`. `Update` only counts that timer down and calls `InGame.Instance.CheckLights()` on the frame it crosses zero. Nothing else in the class looks at the bowl again.

That means the darkness is a snapshot taken when a room starts. `OutsideRoom.LightLevel` returns `OverallLightLevel`, `BackgroundColor` multiplies the teal by it, and elsewhere in the program clouds, house backgrounds and pumpkin decorations read `OverallLightLevel` or a room's `LightLevel` when they draw. So every visible piece of the night would change if the static changed, but nothing changes it mid-room. Taking or adding candy while standing in a room therefore has no visible effect until the next room transition. The light check that probably decides which houses still have their porch lights on is also not re-run for the new state.

I want two things. First, the room the player is in should keep comparing the bowl's level with the level it is heading toward, and retarget when they differ. Second, `OverallLightLevel` should move toward that target at a fixed rate instead of jumping. The fade matters because the whole scene is multiplied by this number, and a sudden step of the full range would look like a glitch rather than the night drawing in.

Because the level is one static shared by every room, the fading state has to be shared too. I will keep a static `targetLightLevel` next to `OverallLightLevel` and a constant fade rate of 0.1 per second. The full span from an empty bowl to a full one is 0.9 − 0.4 = 0.5, so a complete fade takes five seconds, while a single candy moves the level by only a fraction of that. I will move the formula itself into a small static helper, `LightLevelForBowl`, so that `Start` and the per-frame check compute exactly the same expression. Its comment keeps the worked values the old comment in `Start` gave: 0.65 at half, 0.9 empty, 0.4 full, lower when overfilled.

`Start` still snaps. It sets the target from the bowl and copies it straight into `OverallLightLevel`, so loading a game or entering a room shows the right darkness immediately, exactly as today. If a fade was still running when the player left the previous room, the new room simply lands on the target. That is the right reading of "the level for this bowl". The countdown in `Start` keeps its 1.5 seconds, now named as a constant `LightCheckDelay` because the same delay is needed in the new path. `FrontStreetRight.Start` and `FrontStreetLeft.Start` call `base.Start` first, so they still see the level and countdown already set.

The per-frame work goes into a private `UpdateLightFade`, called from `Update` only when `InGame.Instance.Player.Room == this`. The same test already appears in `FrontStreetRight.Start`. I add the guard because the state is static. If the engine updated more than one room per frame, an unguarded fade would advance several steps per frame, and every updated room would arm its own light check. The engine probably updates only the current room, but the guard makes the result correct either way and costs one reference comparison.

Inside `UpdateLightFade`, the bowl level is recomputed and compared with `targetLightLevel`. Both values come from the same integer inputs through the same expression, so exact float equality is stable. The comparison only differs when the candy count or the needed count actually changes, so it does not flicker from rounding. On a change, the target moves and the room's `lightCheckSeconds` is set to the fade time, which is the distance still to cover divided by the rate, plus `LightCheckDelay`. That makes the check land 1.5 seconds after the fade settles, mirroring the delay after a room start, and it replaces any check still pending from `Start`. A pending check is therefore postponed rather than lost; it still fires once everything has settled.

The step itself is `LightFadePerSecond * secondsElapsed`. It is added when below the target and subtracted when above, clamped with `System.Math.Min` and `System.Math.Max` so it never overshoots. When the level already equals the target, neither branch runs. That is the normal state, so outside a fade the static is never written by `Update`. `System.Math` is already used fully qualified elsewhere in the program, and the file has no `using System`, so I keep the qualified form.

I considered simply recomputing `OverallLightLevel` every frame with no fade. That is the smallest fix, but with a bowl that needs several candies each drop would be a visible step across the whole screen. Another option is to recompute only from wherever candy enters the bowl. That lives outside this class, though. The room already owns both the formula and the light-check timer, and polling the count each frame is trivial, so the room is the natural home.

A worked example, assuming `NumCandyNeeded` were 10. With an empty bowl, `Start` gives 0.9. The player drops one candy in while standing in a street room. Under the present lines nothing happens: the level stays 0.9 and no check runs until a new room starts. Under the new lines, the next frame finds a bowl level of 0.85. The target moves, and `lightCheckSeconds` becomes 1.5 + 0.05 / 0.1 = 2.0. Over the next half second the level eases from 0.9 to 0.85, and 1.5 seconds after that `CheckLights` runs.

A second case is taking candy back out of a full bowl: the level is 0.4 and the target becomes 0.45. The level rises by 0.1 per second until it reaches 0.45, using the `Min` branch for the upward direction. The check again falls 2.0 seconds after the change. If candy is added repeatedly during a fade, each change retargets from wherever the level currently is and re-arms the check, so only one check fires after the last change has settled.

The existing countdown block in `Update` stays as it is. Its comment said the check fires once per `Start`, which stops being true, so I reword it to say it fires once per arming: by `Start` or by a bowl change. The file header describes the light level as derived in `Start` and the countdown as 1.5 seconds. Both need amending to mention that the current room follows the bowl and fades, and that a bowl change arms a check timed from the end of the fade. The `OutsideRoom` summary gains a note that outdoor rooms fade along with the shared level. `InsideRoom` keeps the base level of 1 for its own light, and its background still follows the shared level through `BackgroundColor`.

A test should pin down several behaviours. `Start` always sets `OverallLightLevel` to the bowl formula with no fade. With the player in the room, changing the candy count moves the level by exactly `0.1 * secondsElapsed` per frame and stops exactly at the target. `CheckLights` is called once, at fade time plus 1.5 seconds, and not at the original 1.5. Finally, updating a room the player is not in changes neither the level nor that room's timer.

@@ -1,7 +1,10 @@
 /*
- * Rooms here share one static light level that Start derives from how much candy the player has
- * put in the bowl. Outside rooms are lit by that level, and all rooms darken their background by
- * it. Start also arms a 1.5-second countdown, and when it runs out Update asks the game to check
+ * Rooms here share one static light level that is derived from how much candy the player has
+ * put in the bowl. Start sets it straight away, and while the player is in a room its Update keeps
+ * following the bowl, fading the level toward the new value when candy is added or taken so that
+ * the night darkens in place. Outside rooms are lit by that level, and all rooms darken their
+ * background by it. Start arms a 1.5-second countdown, a bowl change arms one that ends 1.5
+ * seconds after its fade does, and when either runs out Update asks the game to check
  * lights. When a wardrobe item is added to a room or a container, it goes into the wardrobe UI
  * instead if the save state marks it as in the wardrobe. The two street rooms set up their lights,
  * fences and pumpkins in their constructors and run one-off scripted events from Start, with save
@@ -17,8 +20,22 @@
 		/// <summary>
 		/// Shared by every room and overwritten by each room's Start, so it holds the value from
 		/// the most recently started room; BackgroundColor and OutsideRoom.LightLevel read it.
+		/// Between starts, the Update of the room the player is in fades it toward
+		/// targetLightLevel.
 		/// </summary>
 		public static float OverallLightLevel;
+
+		/// <summary>
+		/// The level OverallLightLevel is fading toward. Start sets both to the same value, and the
+		/// current room's Update moves the target whenever the candy in the bowl changes.
+		/// </summary>
+		static float targetLightLevel;
+
+		/// <summary>
+		/// How far OverallLightLevel moves toward targetLightLevel per second. The whole range from
+		/// an empty bowl to a full one is 0.5, so a complete fade takes five seconds.
+		/// </summary>
+		const float LightFadePerSecond = 0.1f;
 
 		/// <summary>
 		/// The base level is 1, which is full brightness; LightColor turns whatever level a
@@ -37,6 +54,22 @@
 		/// pending.
 		/// </summary>
 		float lightCheckSeconds = 0;
+
+		/// <summary>
+		/// Seconds between a room starting, or a light fade ending, and the light check it
+		/// triggers.
+		/// </summary>
+		const float LightCheckDelay = 1.5f;
+
+		/// <summary>
+		/// The light level for the candy now in the bowl. Casting the divisor makes the ratio
+		/// floating-point. With half the needed candy the level is 0.9 - 0.5 * 0.5 = 0.65, an empty
+		/// bowl gives 0.9, a full one gives 0.4, and overfilling goes below 0.4.
+		/// </summary>
+		static float LightLevelForBowl()
+		{
+			return 0.9f - (InGame.Instance.Player.NumCandyInBowl / (float)CandyBowl.NumCandyNeeded) * 0.5f;
+		}
 
 		public override PixColor LightColor
 		{
@@ -130,14 +163,14 @@
 
 		public override void Start()
 		{
-			// Casting the divisor makes the ratio floating-point. With half the needed candy the
-			// level is 0.9 - 0.5 * 0.5 = 0.65, an empty bowl gives 0.9, a full one gives 0.4, and
-			// overfilling goes below 0.4.
-			OverallLightLevel = 0.9f - (InGame.Instance.Player.NumCandyInBowl / (float)CandyBowl.NumCandyNeeded) * 0.5f;
+			// Starting a room snaps to the bowl's level with no fade, so loading a game or walking
+			// into a room never shows a fade left over from the room before.
+			targetLightLevel = LightLevelForBowl();
+			OverallLightLevel = targetLightLevel;
 
 			// Set before base.Start so that the light check fires 1.5 seconds after every start of
 			// this room.
-			lightCheckSeconds = 1.5f;
+			lightCheckSeconds = LightCheckDelay;
 
 			base.Start();
 		}
@@ -145,8 +178,17 @@
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
-			// The check fires once per Start: the first frame that takes the countdown to zero or
-			// below calls CheckLights, and after that the countdown stays non-positive.
+
+			// The level is shared, so only the room the player is in follows the bowl; any other
+			// room that is updated leaves it alone, and the fade never advances twice in a frame.
+			if (InGame.Instance.Player.Room == this)
+			{
+				UpdateLightFade(secondsElapsed);
+			}
+
+			// The check fires once per arming, by Start or by a bowl change: the first frame that
+			// takes the countdown to zero or below calls CheckLights, and after that the countdown
+			// stays non-positive until it is armed again.
 			if (lightCheckSeconds > 0)
 			{
 				lightCheckSeconds -= secondsElapsed;
@@ -156,6 +198,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Retargets the shared level when the candy in the bowl has changed and moves
+		/// OverallLightLevel toward the target by at most LightFadePerSecond per second, never
+		/// overshooting it.
+		/// </summary>
+		void UpdateLightFade(float secondsElapsed)
+		{
+			float bowlLevel = LightLevelForBowl();
+			if (bowlLevel != targetLightLevel)
+			{
+				// The bowl changed while the player is here. The lights are checked once the fade
+				// has finished and the usual delay has passed, replacing any check still pending.
+				targetLightLevel = bowlLevel;
+				lightCheckSeconds = LightCheckDelay + System.Math.Abs(targetLightLevel - OverallLightLevel) / LightFadePerSecond;
+			}
+
+			float step = LightFadePerSecond * secondsElapsed;
+			if (OverallLightLevel < targetLightLevel)
+			{
+				OverallLightLevel = System.Math.Min(OverallLightLevel + step, targetLightLevel);
+			}
+			else if (OverallLightLevel > targetLightLevel)
+			{
+				OverallLightLevel = System.Math.Max(OverallLightLevel - step, targetLightLevel);
+			}
+		}
 	}
 
 	public class InsideRoom : CandyRoom
@@ -172,8 +241,8 @@
 	}
 
 	/// <summary>
-	/// Outdoor rooms take their brightness from the shared level, while InsideRoom keeps the base
-	/// level of 1.
+	/// Outdoor rooms take their brightness from the shared level, so they fade along with it when
+	/// the bowl changes, while InsideRoom keeps the base level of 1.
 	/// </summary>
 	public class OutsideRoom : CandyRoom
 	{
